When OK in the profile dialog does not create a profile, the dialog still hands out the name and password that were tried. A user who enters a taken name and then closes the window leaves the caller with a profile that this dialog never made. If the lookup or the add throws, the user sees nothing at all, because only the error log is told.

The dialog should offer a name and password only once the profile has been created. Every failed attempt should be explained on screen, and a taken name should return the user to the name box.

The dialog has two ways of telling its caller what happened: DialogResult, and the pair UserName and Password. DialogResult becomes true only after ProfileManagerBase.AddProfile returns true. The pair is less strict. cmdOK_Click copies both inputs into _userName and _password as soon as Validate passes, before it knows whether the name is free, and nothing in the handler resets them when the attempt fails.

That matters because of how the dialog is used. The destination credential page creates a ProfilePage, tests dialog.UserName != null, and takes dialog.UserName as its selected profile. That test is natural for a dialog that collects a name, but it treats a non-null name as proof of a new profile. Today a non-null name only proves that somebody pressed OK with inputs that passed validation.

Take a user who types alice with matching passwords while alice already exists. Under the present lines _userName becomes alice, IsProfileExists returns true, the message about the existing name appears and the window stays open. If the user then gives up and closes it, UserName is still alice and the page selects it. With the new lines alice sits in a local variable, the same message appears, and after closing UserName is null, so the page's selection is left alone.

The same leak exists when AddProfile returns false. There the result is worse, because the name probably belongs to no stored profile at all, and the caller would go on with something that does not exist. One rule covers both cases: the fields are written only in the branch where AddProfile has returned true.

I could leave the dialog as it is and have the caller check the result of ShowDialog instead. That would mend one caller and leave the properties misleading for the next one. The existing comment on UserName even spells out that the values survive a failed add, which shows the trap is in the contract itself. Another option is to keep the early assignment and set the fields back to null on each failing path, but that needs a reset in three places, and the exception path is easy to forget. Assigning late needs no resets.

The second gap is the catch block. If IsProfileExists or AddProfile throws, the exception message goes to the error log and the handler returns. The user has pressed OK, the window is still there, and nothing explains why. Suppose bob is a free name and AddProfile throws: today the log gets a line and the screen shows nothing. With the change the log gets the same line and the user also sees the Profile_HC_MSG_FAIL_ADD text, the one already used when AddProfile returns false. That text fits both situations, so no new resource is needed, and the exception detail stays in the log, where it already goes.

To get there I keep two booleans outside the try, nameTaken and added, both starting as false. The try block fills them in, and the reporting happens after the catch. If the name is taken, the handler shows that message; otherwise, if nothing was added, it shows the failure text. An exception from either call leaves both flags false and so reaches the failure message without a separate branch. A small set of named outcomes would also work, but with only two questions to answer it would be more machinery than the handler needs.

The order inside the success branch deserves care. I set added first, then the two fields, and only then DialogResult. Setting DialogResult closes the window and lets the caller continue, so the properties have to be ready by then. The assignment also stays inside the try. WPF throws InvalidOperationException when DialogResult is set on a window that was not opened through ShowDialog, and today that exception is caught and logged. Keeping it there preserves that, and because added is already true, the handler does not then claim that a profile which was created could not be added.

One case stays ambiguous: AddProfile could throw after it has stored something. The dialog cannot tell, so it reports failure and leaves the properties null. If the user presses OK again, IsProfileExists probably answers that the name is taken, which is at least a true statement about the store. Guessing at success would be worse.

For a taken name I also want the cursor back in the name box, since that is the field the user has to change. The validation checks already do this: each shows a message, moves focus to the box concerned and returns false. That sequence is written out three times, so a fourth user of it is a good reason to give it one home. RejectInput takes the message and the input, shows the box, moves focus and returns false, so a check can simply return its result. It takes a UIElement because Focus is defined there, which suits both the name box and the password box. I keep the second Focus call for when the first returns false, so validation behaves as it does now.

A failure that is not about the name gets ShowNotice only, with no change of focus. When AddProfile returns false or something throws, the dialog has no idea which input is to blame, and pointing at one would mislead. The inputs are left as typed, so the user can press OK again or alter something first.

Validate itself keeps its conditions and their order. A name of only spaces still counts as empty, two empty password boxes still give the password message, and one empty box against a filled one still fails as a mismatch. The name is also still passed on exactly as typed, without trimming, because trimming would change which profile gets stored and is a separate question.

The comments need to follow. The header says that other outcomes go to a message box or the error log, which stops being accurate once an exception reaches both. The summary on UserName describes the very behaviour I am taking away, so it has to state the new promise: null until a profile has been created. The note on the close buttons is still true, but it is the natural spot to say that a caller reading the properties after closing finds null.

A test should pin the properties as well as the messages. After a taken name, after AddProfile returns false and after either call throws, UserName and Password should be null and the window still open. After success they should equal the typed values when ShowDialog returns true. A taken name followed by a free one should yield only the second name. ProfileManagerBase is called statically, so automating this probably needs a prepared profile store; otherwise these are steps to walk through by hand.

@@ -1,9 +1,9 @@
 /*
  * Collects a user name and a confirmed password in a dialog window and creates the profile through
  * ProfileManagerBase when OK is pressed. cmdOK_Click runs Validate, checks that the name is free,
- * and calls AddProfile. Only success sets DialogResult to true, which closes a window opened with
- * ShowDialog, after which the caller can read UserName and Password. Every other outcome is
- * reported in a message box or the error log and leaves the window open.
+ * and calls AddProfile. Only success fills UserName and Password and then sets DialogResult to
+ * true, which closes a window opened with ShowDialog. Every other outcome is reported in a message
+ * box, an exception in the error log as well, and leaves the window open with both properties null.
  */
 using System;
 using System.Windows;
@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// UserName and Password are set from the inputs once Validate passes, before the existence
-        /// check. They therefore hold the last submitted values even when the add then failed, and
-        /// stay null until the first such attempt.
+        /// UserName and Password are set from the inputs only after the profile has been added.
+        /// They stay null through every failed attempt, so a value that is not null always names a
+        /// profile that this dialog created.
         /// </summary>
         public string UserName
         {
@@ -60,33 +60,40 @@
         {
             if (Validate())
             {
-                _userName = txtUserName.Text;
-                _password = txtPassword.Password;
+                // The inputs stay local until the profile exists, so that a failed attempt never
+                // shows up in UserName and Password.
+                string userName = txtUserName.Text;
+                string password = txtPassword.Password;
+                bool nameTaken = false;
+                bool added = false;
                 try
                 {
-                    if (!ProfileManagerBase.IsProfileExists(_userName))
+                    nameTaken = ProfileManagerBase.IsProfileExists(userName);
+                    if (!nameTaken && ProfileManagerBase.AddProfile(userName, password))
                     {
-                        if (ProfileManagerBase.AddProfile(_userName, _password))
-                        {
-                            // Setting DialogResult ends ShowDialog with true and closes the
-                            // window; this is the only place that sets it.
-                            this.DialogResult = true;
-                        }
-                        else
-                        {
-                            System.Windows.MessageBox.Show(Properties.Resources.Profile_HC_MSG_FAIL_ADD, Properties.Resources.Profile_HC_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
-                    }
-                    else
-                    {
-                        // A taken name shows a message built as prefix + "alice" + the exists
-                        // suffix, and the window stays open for another try.
-                        System.Windows.MessageBox.Show(Properties.Resources.Profiles_HC_MSG_USER_PREFIX + _userName + Properties.Resources.Profiles_HC_MSG_USER_EXISTS, Properties.Resources.Profile_HC_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        added = true;
+                        _userName = userName;
+                        _password = password;
+                        // Setting DialogResult ends ShowDialog with true and closes the
+                        // window; this is the only place that sets it.
+                        this.DialogResult = true;
                     }
                 }
                 catch (System.Exception ex)
                 {
                     ErrorLog.ActiveErrorLogWriter.WriteToLog(Properties.Resources.Profile_HC_EXCEPTION_CATEGORY, Properties.Resources.Profile_HC_EXCEPTION_SUBCATEGORY_LOAD, ex.Message);
+                }
+
+                if (nameTaken)
+                {
+                    // A taken name shows a message built as prefix + "alice" + the exists
+                    // suffix, and the window stays open for another try.
+                    RejectInput(Properties.Resources.Profiles_HC_MSG_USER_PREFIX + userName + Properties.Resources.Profiles_HC_MSG_USER_EXISTS, txtUserName);
+                }
+                else if (!added)
+                {
+                    // Reached when AddProfile returns false and when either call throws.
+                    ShowNotice(Properties.Resources.Profile_HC_MSG_FAIL_ADD);
                 }
             }
         }
@@ -103,23 +110,39 @@
             // empty box to fail below as a mismatch.
             if (txtUserName.Text.Trim() == "")
             {
-                System.Windows.MessageBox.Show(Properties.Resources.Profile_HC_VAL_MSG_USER_NAME, Properties.Resources.Profile_HC_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                if (!txtUserName.Focus()) { txtUserName.Focus(); }
-                return false;
+                return RejectInput(Properties.Resources.Profile_HC_VAL_MSG_USER_NAME, txtUserName);
             }
             if (txtPassword.Password == "" && txtConfirmPassword.Password == "")
             {
-                System.Windows.MessageBox.Show(Properties.Resources.Profile_HC_VAL_MSG_PASSWORD, Properties.Resources.Profile_HC_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                if (!txtPassword.Focus()) { txtPassword.Focus(); }
-                return false;
+                return RejectInput(Properties.Resources.Profile_HC_VAL_MSG_PASSWORD, txtPassword);
             }
             if (string.CompareOrdinal(txtPassword.Password, txtConfirmPassword.Password) != 0)
             {
-                System.Windows.MessageBox.Show(Properties.Resources.Profile_HC_VAL_MSG_CONFORM_PASSWORD, Properties.Resources.Profile_HC_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                if (!txtPassword.Focus()) { txtPassword.Focus(); }
-                return false;
+                return RejectInput(Properties.Resources.Profile_HC_VAL_MSG_CONFORM_PASSWORD, txtPassword);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows a message and moves focus to the input that has to be corrected
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="input"></param>
+        /// <returns>Always false, so that a failed check can return the result directly</returns>
+        private bool RejectInput(string message, UIElement input)
+        {
+            ShowNotice(message);
+            if (!input.Focus()) { input.Focus(); }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message box under the title of the profile dialog
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowNotice(string message)
+        {
+            System.Windows.MessageBox.Show(message, Properties.Resources.Profile_HC_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -130,6 +153,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Both close buttons close without setting DialogResult, so ShowDialog returns false.
+            // UserName and Password are then null, whatever was tried before closing.
             this.Close();
         }
 
